The broker tests know only two situations: a single node that answers, or a single node that nobody listens on. The credentials carry a collection of nodes, yet no case ever gives more than one. Nor does any case bring an exchange back to a working broker after a failed connect. A node that is down for a while is the ordinary outage, so please cover both: one dead node beside a live one, whichever is listed first, and a failed attempt followed by a good one. In each case a command should still go in and its result come out through the broker.

The Credentials helper takes one string, defaulting to the local broker, and wraps it in a one-element array. Whatever a test passes, the exchange therefore sees exactly one node. Connect is narrower still: it calls Credentials() with no argument, so every exchange wired through it goes straight to the live broker. The unreachable test builds its own credentials for loopback port 1 and calls ReconnectIfNeed directly.

That leaves a gap between the two extremes. The credentials accept an array, which only makes sense if several nodes are allowed, but a version of the exchange that used only the first entry, or only the last, would pass everything that goes through these helpers. Likewise, an exchange that kept some stale state after a failed connect and never opened again would go unnoticed by any test that starts with Connect, because Connect always makes the first attempt against a good node.

The smallest way to reach these cases is to let both helpers take any number of nodes. Credentials becomes a params method: with no nodes it falls back to the local broker, otherwise it passes the given array on in the given order. Connect gains the same trailing params and hands them over. Calls such as Connect(exchange) still compile and still yield one live node, and a call with a single node still yields a one-element array. I could instead build RabbitMqCredentials by hand inside the new test, but that would repeat the queue names, the login and the handler wiring that Connect exists to hold.

Concretely, Credentials() gives an array holding only the local broker under the present lines and under the new ones. Credentials(DeadNode, LiveNode) does not compile against the present signature, which has room for one string; with the new one the exchange receives two entries, port 1 first and the broker second. The two addresses become constants, since both are now needed in InlineData attributes as well as in the helper or the test bodies, and an attribute argument has to be a compile-time constant.

The dead-node case is a theory with both orders. Dead first catches an exchange that stops at the first entry, and dead last catches one that looks only at the final entry. If the client library shuffles its endpoints, a single run of either order proves less than that, but neither should ever fail on a correct exchange. Each case then goes through RoundTrip, which the header describes as sending a courier command and waiting for the reply on the expected channel, so it shows working traffic and not merely an open connection.

The recovery case makes one attempt at the dead node and checks that IsOpen is false and that the status counts one failure. It then passes the same exchange to Connect, which attaches the queue handlers and connects to the live broker, and finishes with the same round trip. Checking the failure first matters: without it, a dead node that happened to answer would turn the test into a plain connect. I expect the status to read "failed connect attempts: 1" after a single failure, and that wording should be confirmed on the first run. I do not assert what the counter shows after a successful connect, because nothing here settles whether it resets.

I also leave bug reports out of the two-node case. Whether a dead node is worth a report when another one answers is a question for the exchange, and pinning a guess would make the test fail for the wrong reason.

Some comments have to follow. The summary on Credentials speaks of a default node that the unreachable test overrides, which is no longer the whole story, and the file header should mention the new outage cases. The unreachable test keeps its place at the end, so the header's reference to the last test stays true, and it merely takes its address from the shared constant. Both new tests depend on the exchange really trying every node and really reopening; that is probably the case, and if it is not, the failure is exactly what these tests are meant to reveal.

@@ -3,8 +3,10 @@
  * Each test uses its own GUID-named in and out queues. Connect attaches the fixture queue as the
  * exchange's sender on start and detaches it on stop, then connects. RoundTrip starts the queue's
  * sending loop and sends a courier command. It then waits for the DeliveryOrderUpdated reply on
- * the expected channel, disposes the exchange and stops the loop. The last test aims at a loopback
- * port with no broker and checks attempt counting and bug report throttling.
+ * the expected channel, disposes the exchange and stops the loop. Two tests cover a partial outage:
+ * a dead node listed beside the live one, and a failed attempt followed by a good one. The last
+ * test aims at a loopback port with no broker and checks attempt counting and bug report
+ * throttling.
  */
 using System;
 using System.Linq;
@@ -30,20 +32,26 @@
         private readonly string queueIn = "test.in." + Guid.NewGuid().ToString("N");
         private readonly string queueOut = "test.out." + Guid.NewGuid().ToString("N");
 
+        /// <summary>The local broker.</summary>
+        private const string LiveNode = "127.0.0.1:5672";
+        /// <summary>A loopback port with no broker behind it.</summary>
+        private const string DeadNode = "127.0.0.1:1";
+
         /// <summary>
-        /// The default node is the local broker; the unreachable test overrides it with port 1.
+        /// Without arguments the only node is the local broker; the outage tests name their own
+        /// nodes, which are passed on in the given order.
         /// </summary>
-        private RabbitMqCredentials Credentials(string node = "127.0.0.1:5672") =>
-            new RabbitMqCredentials("guest", "guest", new[] { node }, queueIn, queueOut, "reply.");
+        private RabbitMqCredentials Credentials(params string[] nodes) =>
+            new RabbitMqCredentials("guest", "guest", nodes.Length == 0 ? new[] { LiveNode } : nodes, queueIn, queueOut, "reply.");
 
         /// <summary>Wires the exchange to the queue as HandshakeWorker does, and connects it.</summary>
-        private RmqInRmqOutExchange Connect(RmqInRmqOutExchange exchange)
+        private RmqInRmqOutExchange Connect(RmqInRmqOutExchange exchange, params string[] nodes)
         {
             ((ICloudExchange)exchange).OnStartListening += f.Queue.SetMessageSender;
             ((ICloudExchange)exchange).OnStopListening += () => f.Queue.SetMessageSender(null);
             // The handlers are attached before connecting, so the queue gets its sender as soon as
             // listening starts.
-            exchange.ReconnectIfNeed(Credentials(), null);
+            exchange.ReconnectIfNeed(Credentials(nodes), null);
             return exchange;
         }
 
@@ -124,13 +132,39 @@
         }
 
         [Fact]
+        public void BrokerBackAfterFailedAttempt_SameExchangeConnectsAndDelivers()
+        {
+            using (var cloud = new CloudStandIn("--mode", "rmq", "--queue-in", queueIn, "--queue-out", queueOut))
+            {
+                var exchange = new RmqInRmqOutExchange(Processor(), Loggers(), FrontExchangeOptions.None);
+
+                exchange.ReconnectIfNeed(Credentials(DeadNode), null);
+                // The first attempt must really have failed, or this would be a plain connect.
+                Assert.False(exchange.IsOpen);
+                Assert.Contains("failed connect attempts: 1", exchange.ConnectionStatus);
+
+                RoundTrip(cloud, Connect(exchange), "rmq:" + queueOut);
+            }
+        }
+
+        // Both orders, so that neither "first node only" nor "last node only" can pass.
+        [Theory]
+        [InlineData(DeadNode, LiveNode)]
+        [InlineData(LiveNode, DeadNode)]
+        public void OneDeadNode_ExchangeUsesTheLiveOne(string first, string second)
+        {
+            using (var cloud = new CloudStandIn("--mode", "rmq", "--queue-in", queueIn, "--queue-out", queueOut))
+                RoundTrip(cloud, Connect(new RmqInRmqOutExchange(Processor(), Loggers(), FrontExchangeOptions.None), first, second), "rmq:" + queueOut);
+        }
+
+        [Fact]
         public void BrokerUnreachable_AttemptsAreCountedAndReportedOnceWithinTheThrottle()
         {
             using (var cloud = new CloudStandIn())
             {
                 var exchange = new RmqInRmqOutExchange(Processor(), Loggers(), FrontExchangeOptions.None);
                 // Nothing listens on loopback port 1, so every connect attempt fails.
-                var unreachable = Credentials("127.0.0.1:1");
+                var unreachable = Credentials(DeadNode);
 
                 exchange.ReconnectIfNeed(unreachable, null);
                 // A second attempt, this time with the same credentials also given as the second
